Units coming home all appear at home point 0 the instant their details arrive. When several are requested together and the answers land close to each other, the characters stand inside one another at the entrance and set off as a clump.

Units should come in one after another, in the order their details arrive, with a short pause between them that can be tuned in the inspector, one second by default. A unit with nobody ahead of it should still appear immediately. Requesting a unit that is still waiting its turn should be refused, just as during fetching.

Today OnGetCharacterInformation does everything at once. It takes the weapon off, builds the TownCharAdd command, sends it through CommandReceive.Command, advances TownUnitCreateIndex and calls deleteInfo. Every unit is placed at home point 0, and only the point it walks towards is chosen in turn. So the spacing between units at the entrance is just the spacing between the answers, and nothing here controls that.

That matters because requests come in bursts. Town calls Create with ids taken by index from CharacterFormList, which is probably a loop over the player's units, and AiHomeMove asks for a random id now and then. Requests started together probably finish close together too. Suppose details for units 11, 12 and 13 all arrive at time 10.0. Under the present lines three commands go out at 10.0 and three characters share point 0.

The fix belongs between the answer arriving and the command being sent. I put each Info in a queue when its callback comes, and let one unit leave the queue whenever enterInterval seconds have passed since the previous one entered. With the default of 1.0 the same three answers give unit 11 at 10.0, unit 12 on the first frame at or after 11.0, and unit 13 a second or slightly more after that. The queue keeps the order of arrival, and the target point still advances once per entering unit because the increment stays with the sending of the command.

I considered spacing out the requests in Create instead. That would delay the fetching without promising anything about when the answers land, so two slow answers could still coincide. It would also slow down the whole group for no benefit. Scattering the start positions around point 0 is another option, but I know nothing here about the walkable area around that point, and the characters would still pop in together. Holding finished units back acts on exactly the thing that is wrong.

For the timing I prefer Update with a stored nextEnterTime over a coroutine. A coroutine stops when its game object is deactivated, and a flag saying it is running would then have to be repaired. With Update the queue simply rests while the object is inactive and carries on afterwards. Time.time also stands still when the time scale is zero, so a paused game does not release units that cannot walk away. The callback itself also tries to let a unit in, so a lone unit with nobody recently ahead of it still appears in the same call as today and does not wait for the next frame.

The refusal in Create needs care. At present an id is held in createUnitCharacterInfoList until the command has gone out, so a unit is either being fetched or already sent. With a queue there is a third state. If deleteInfo runs on arrival and nothing else changes, Create(12) at 10.5 returns true while unit 12 is still waiting, and a second unit 12 ends up behind the first. So Create also has to look through the waiting units and return false for 12 until it enters. AiHomeMove already checks for true, so a refusal is an answer it has to handle today.

I could keep the helper component alive until its unit enters, which would hold the id without a second check. I would rather destroy it as soon as it has answered, because it has no work left and a group of waiting units would otherwise keep as many idle components on the object. The Info is probably plain data that outlives the helper, but that should be confirmed in CreateUnitCharacterInfo. The error callback still goes through deleteInfo alone, so a failed unit never joins the queue or uses up a turn.

Some edges follow from the order inside the release step. The next time is set and the unit dequeued before the command is sent, so if sending throws, that one unit is lost and the others continue after the pause, with no retry of the same failure every frame. An interval of 0 lets each unit in as soon as its details arrive, which is the present behaviour. The field has an initialiser, so scenes saved without it should take one second. The pause is kept per component, so it is worth checking that Town and AiHomeMove share the same one.

A test should feed three answers at the same time and expect one command immediately, the second no sooner than one interval later, and the third no sooner than one interval after that, in arrival order. It should check that Create returns false for an id being fetched and for one waiting, and true again once the unit has entered or its fetch has failed. A single answer to an idle component should produce its command within the callback, and an interval of 0 should produce all three at once.

@@ -1,8 +1,10 @@
 /*
  * Spawns unit characters into the home. Create adds one CreateUnitCharacterInfo component per unit
- * id, which fetches the unit's details and calls back here. On success, a TownCharAdd command is
- * sent with the weapon removed, placing the unit at home point 0 with AiHomeMove aimed at a point
- * chosen in turn. Either callback then destroys the helper and frees the id.
+ * id, which fetches the unit's details and calls back here. Either callback destroys the helper.
+ * On success the unit joins a queue for the entrance, home point 0, and units enter one at a time,
+ * at least enterInterval seconds apart. Entering sends a TownCharAdd command with the weapon
+ * removed and AiHomeMove aimed at a point chosen in turn. The id is freed on an error or when its
+ * unit enters.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
 {
 	[SerializeField]
 	private TownMapLoader mapLoader;
+	// Seconds between two units entering at home point 0. With 0 every unit enters as soon as its
+	// information arrives.
+	[SerializeField]
+	private float enterInterval = 1.0f;
+
+	// Units whose information has arrived and that wait for their turn to enter.
+	private Queue<CreateUnitCharacterInfo.Info> waitingInfoList = new Queue<CreateUnitCharacterInfo.Info>();
+	private float nextEnterTime;
 
 	private static int TownUnitCreateIndex;
 	private Dictionary<long, CreateUnitCharacterInfo> createUnitCharacterInfoList = new Dictionary<long, CreateUnitCharacterInfo>();
@@ -22,11 +32,16 @@
 	{
 	}
 
+	void Update()
+	{
+		enterWaitingUnit();
+	}
+
 	public bool Create(long unitId)
 	{
-		// An id already being fetched is refused with false, so the same unit is not requested
-		// twice at once.
-		if(!createUnitCharacterInfoList.ContainsKey(unitId))
+		// An id already being fetched, or fetched and still waiting to enter, is refused with
+		// false, so the same unit is not requested twice at once.
+		if(!createUnitCharacterInfoList.ContainsKey(unitId) && !isWaiting(unitId))
 		{
 			CreateUnitCharacterInfo info = this.gameObject.AddComponent<CreateUnitCharacterInfo>();
 			info.CreateInfo(this, unitId);
@@ -37,6 +52,25 @@
 	}
 
 	public void OnGetCharacterInformation(CreateUnitCharacterInfo.Info info)
+	{
+		waitingInfoList.Enqueue(info);
+		deleteInfo(info.userCharacterForm.Id);
+		// With nobody ahead the unit enters right here, without waiting for the next Update.
+		enterWaitingUnit();
+	}
+
+	// Lets the first waiting unit in, unless the previous one entered too recently.
+	private void enterWaitingUnit()
+	{
+		if(waitingInfoList.Count == 0 || Time.time < nextEnterTime)
+		{
+			return;
+		}
+		nextEnterTime = Time.time + enterInterval;
+		enterUnit(waitingInfoList.Dequeue());
+	}
+
+	private void enterUnit(CreateUnitCharacterInfo.Info info)
 	{
         // 武器を解体
         info.characterInfo.WeaponType      = Constant.WeaponType.None;
@@ -65,12 +99,23 @@
 
 		CommandReceive.Command(command);
 		TownUnitCreateIndex++;
-		deleteInfo(info.userCharacterForm.Id);
 	}
 
 	public void OnGetCharacterInformationError(long unitId)
 	{
 		deleteInfo(unitId);
+	}
+
+	private bool isWaiting(long unitId)
+	{
+		foreach(CreateUnitCharacterInfo.Info info in waitingInfoList)
+		{
+			if(info.userCharacterForm.Id == unitId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void deleteInfo(long unitId)
